A hit effect's particle update throws "Ship not available." when the hit part no longer belongs to a ship and the effect carries no hit ship either. A purely visual effect should not interrupt the simulation because its part has come loose. An effect with no hit part at all already gets a defined result: the zero vector in every particle of the batch. A part with no ship to place it in the world should be treated the same way. Results must stay as they are whenever a ship is available or there is no hit part.

The updater writes a single world-space point into each particle of a batch. It takes the hit part from the MediaEffectParams on DataStack, finds the center of one of that part's rects and passes it through a ship to get world coordinates. The ship is the part's own if it has one, otherwise the effect's HitShip. When both are null, the nested null-coalescing expression throws a plain Exception. The comment above it states this openly, so the behaviour is written in on purpose, but I think it is the wrong choice for this class.

The cause is that two versions of the same situation are handled in opposite ways. With no hit part, there is no part center in the world, and the else branch fills the batch with Vector2.Zero. With a hit part but no ship, there is equally no part center in the world, because the rect is only meaningful relative to a ship, yet this case aborts the update. The second state is probably easy to reach: an effect is set up against a part, the part is destroyed or detached while the particles are still alive, and its Ship becomes null. If the effect was started without a HitShip, the next update throws from inside particle code.

I want both cases to lead to the same outcome. The ship lookup moves ahead of the condition, as the part's ship with HitShip as the fallback, and the center is only computed when both a part and a ship exist. The world center starts as Vector2.Zero and is replaced only when it can be worked out. One loop then writes whatever value it holds. With the zero case now reached by two routes, a shared starting value is clearer than a second zero loop or a nested else that repeats the first.

I considered skipping the write when there is no ship, so the particles keep their previous location. That looks nicer for an effect already in flight, but LocationOut can be pointed at any Vector2 data, and a batch may probably consist of freshly spawned particles whose slot holds nothing meaningful yet. Returning without writing would then pass stale values on to whatever reads them next. Always filling the batch keeps the output defined, and zero is what the class already uses to mean "no part center". Catching the exception further up would be worse, since it would leave this batch unwritten and hide the cause.

Two examples show the difference. Take a batch of three particles and a hit part whose Ship and HitShip are both null. At present the throw happens before any write, so none of the three gets a location and the exception leaves UpdateParticles. Afterwards the condition is false, the center stays at Vector2.Zero and all three receive it. Now take the same batch with a null part ship but a valid HitShip that transforms the center to (120, 40). Both the present and the new code write (120, 40) three times.

The case that needs care is an effect with a HitShip but no HitPart. The lookup now yields a non-null ship there, so testing the ship alone would lead to calling GetRect on a null part. The condition therefore checks both, and this case still writes zero, as it does today. The null-conditional access on the part lets the lookup run safely before that check.

Two things follow from the change. The header comment says zero is used only when there is no hit part, so it has to cover the missing ship as well. The Exception type was the reason for importing System here, so that using can go. Zero is still the world origin, so particles that remain visible after losing their ship will be drawn there; that is the existing convention for effects without a part, and I leave it alone.

A test should pin down four combinations: a part with its own ship, a part relying on HitShip, a part with neither, and no part with a HitShip present. The first two should give the transformed center, the last two zero. Using a nonzero startIndex and prefilled location data would also confirm that exactly count entries are written and their neighbours are untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes one world-space location into every particle of the updated batch. That location is the
- * center of the hit part's rectangle, transformed through its ship, or the zero vector when the
- * media effect has no hit part. On each update call, the part and ship come from the
- * MediaEffectParams read off DataStack.
+ * center of the hit part's rectangle, transformed through its ship. It is the zero vector when
+ * there is no such center: either the media effect has no hit part, or neither the part nor the
+ * effect has a ship to place it in the world. On each update call, the part and ship come from
+ * the MediaEffectParams read off DataStack.
  */
 using Halfling.Developer.Editing;
 using Halfling.Geometry;
@@ -14,7 +15,6 @@
 using Halfling.Random;
 using Halfling.Serialization;
 using Halfling;
-using System;
 
 namespace Garvetix.Source.Simulation.MediaEffects.ParticleUpdaters
 {
@@ -36,30 +36,27 @@
             MediaEffectParams p = DataStack.Get<MediaEffectParams>();
             Part hitPart = p.HitPart;
 
-            if (hitPart != null)
+            // The part's own ship is preferred and the effect's hit ship is the fallback. If both
+            // are null the part has no place in the world, which is handled like having no part.
+            Ship ship = hitPart?.Ship ?? p.HitShip;
+
+            // Stays zero unless there is both a part and a ship to transform its center through.
+            Vector2 worldCenter = Vector2.Zero;
+
+            if (hitPart != null && ship != null)
             {
-                // The part's own ship is preferred and the effect's hit ship is the fallback; if
-                // both are null the update throws.
-                Ship ship = hitPart.Ship ?? (p.HitShip ?? throw new Exception("Ship not available."));
-
                 IntRect centerRect = hitPart.GetRect(CenterType);
                 // The integer rect is converted to Rect before taking its center, so an odd-sized
                 // rect yields a half-unit center rather than a rounded one.
                 Vector2 centerPos = ((Rect)centerRect).Center;
 
-                var worldCenter = ship.TransformPointToWorld(centerPos);
+                worldCenter = ship.TransformPointToWorld(centerPos);
+            }
 
-                for (int i = 0; i < count; i++)
-                {
-                    pLocationOut[i] = worldCenter;
-                }
-            }
-            else
+            // The whole batch is written in every case, so no particle is left with stale data.
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    pLocationOut[i] = Vector2.Zero;
-                }
+                pLocationOut[i] = worldCenter;
             }
         }
 
